The test for refused stock movements claims that a goods receipt without a supplier is reported, but the receipt it tries has no purchase price either. If the screen stopped insisting on a supplier, the test could still pass because of the missing price. It should show that the missing supplier alone gets the receipt refused. A test supplier absent from the list should also be noticed at once.

Buchen ties the supplier to the price. With a null Preis it touches neither field, and with a price it looks for the test supplier among the listed ones. So it has no way to try a receipt that has a price and lacks only the supplier. The refusal test therefore records a Warenzugang of "3" with a null price, and its own comment admits that the receipt is "without a price and so without a supplier". The only thing checked about the message itself is the caption "Lagerbewegungen", which the non-numeric quantity "vier" produces as well. The caption cannot tell which missing field caused the message.

The same block has a related weakness. The loop assigns SelectedItem only on a match, so if the test supplier is not listed, the box keeps whatever it held before. A receipt meant to have the test supplier would then be saved with none, or with an earlier choice, and the failure would show up somewhere else. I want the state of the supplier box to follow from the arguments whenever a price is given.

I let Buchen take a further argument, MitLieferant, which defaults to true, so calls with four arguments and a price still mean a receipt from the test supplier. The loop now only remembers the match, an assertion demands one when a supplier is wanted, and a single assignment sets the box. Without a supplier, that assignment is null, which clears the selection in a ComboBox. Filling the fields by hand in the test would also work, but it would repeat the order of entry that Buchen already holds. The null price keeps its present meaning of leaving both fields alone, because the existing refusal case relies on it.

With "3" and a null price, the present lines leave price and supplier untouched and expect one message, and that case stays. With "3", a price of "30" and MitLieferant false, the new lines enter 30, clear the supplier and expect exactly one "Lagerbewegungen", with the count of movements for the article still 0. The same receipt with "3" and "30" is then booked with its supplier, and the count has to be 1. This counter-check matters: without it, the refusal could still come from something else in the entry, such as the date or the article. The two receipts differ in nothing but the supplier.

The count of 0 has to be taken before the accepted receipt, since afterwards the article rightly has one movement. What still has to be checked against the screen is that it answers a priced receipt without a supplier with a single message; the name of the test says that it should, so a failure there would probably point at the screen. The comments on Buchen and on the refusals describe the old coupling of price and supplier, so they have to change too.

@@ -48,22 +48,27 @@
 			return ((Control)Bildschirm.Feld(Screen, Name)).Text;
 		}
 
-		/// <summary> Records a movement of the chosen article; a receipt from supplier 70001 at the price </summary>
-		private void Buchen(KonstanteItemView Satzart, string Menge, DateTime Datum, string Preis)
+		/// <summary> Records a movement of the chosen article; a receipt at the price, from supplier 70001 unless MitLieferant is false </summary>
+		private void Buchen(KonstanteItemView Satzart, string Menge, DateTime Datum, string Preis, bool MitLieferant = true)
 		{
 			((ComboBox)Bildschirm.Feld(c, "ComboBoxSatzart")).SelectedItem = Satzart;
 			((TextBox)Bildschirm.Feld(c, "TextBoxDatum")).Text = Datum.ToShortDateString();
 			((TextBox)Bildschirm.Feld(c, "TextBoxMenge")).Text = Menge;
-			// Only a price brings a supplier with it. A null price leaves both untouched, which
-			// the second test uses to try a receipt without a supplier.
+			// A null price leaves price and supplier untouched. With a price, the supplier is
+			// always set: to the test supplier, or to none if MitLieferant is false.
 			if(Preis != null)
 			{
 				ComboBox Lieferant = (ComboBox)Bildschirm.Feld(c, "ComboBoxLieferant");
-				// Picks the test supplier from the listed ones. Without a match, no supplier is
-				// chosen.
-				foreach(KontaktItemView k in Lieferant.Items)
-					if(k.ID == Testdatenbank.Lieferant)
-						Lieferant.SelectedItem = k;
+				object Gewählt = null;
+				if(MitLieferant)
+				{
+					foreach(KontaktItemView k in Lieferant.Items)
+						if(k.ID == Testdatenbank.Lieferant)
+							Gewählt = k;
+					// The test supplier has to be listed, or the receipt would lack it unnoticed.
+					Assert.NotNull(Gewählt);
+				}
+				Lieferant.SelectedItem = Gewählt;
 				((TextBox)Bildschirm.Feld(c, "TextBoxEinkaufspreis")).Text = Preis;
 			}
 			Bildschirm.Menü(c, "Speichern");
@@ -136,12 +141,17 @@
 			Assert.Equal(new object[] { "Lagerbewegungen" }, Bildschirm.MitDialogen(delegate { Bildschirm.Eingabe(Artikel, "139999"); }).ToArray());
 			Assert.Equal("", Text(c, "LabelArtikel"));
 			Bildschirm.Eingabe(Artikel, "131003");
-			// A quantity that is not a number, and a receipt without a price and so without a
-			// supplier, are each refused with one message. No movement of the article reaches the
-			// table.
+			// A quantity that is not a number, a receipt with neither price nor supplier, and a
+			// receipt that lacks only the supplier are each refused with one message. No movement
+			// of the article reaches the table.
 			Assert.Equal(new object[] { "Lagerbewegungen" }, Bildschirm.MitDialogen(delegate { Buchen(fd.Programmsteuerkonstanten.Warenabgang, "vier", DateTime.Today, null); }).ToArray());
 			Assert.Equal(new object[] { "Lagerbewegungen" }, Bildschirm.MitDialogen(delegate { Buchen(fd.Programmsteuerkonstanten.Warenzugang, "3", DateTime.Today, null); }).ToArray());
+			Assert.Equal(new object[] { "Lagerbewegungen" }, Bildschirm.MitDialogen(delegate { Buchen(fd.Programmsteuerkonstanten.Warenzugang, "3", DateTime.Today, "30", false); }).ToArray());
 			Assert.Equal(0L, Convert.ToInt64(Testdatenbank.Sql(fd, "SELECT count(*) FROM $LAGERBEWEGUNGEN$ WHERE ArtikelID = @p0", A)));
+			// The same receipt with its supplier is recorded, so nothing but the supplier was
+			// missing before.
+			Buchen(fd.Programmsteuerkonstanten.Warenzugang, "3", DateTime.Today, "30");
+			Assert.Equal(1L, Convert.ToInt64(Testdatenbank.Sql(fd, "SELECT count(*) FROM $LAGERBEWEGUNGEN$ WHERE ArtikelID = @p0", A)));
 		}
 	}
 }
